The read operation narrows every value it hands the driver with a plain UInt32 cast. A slice offset, slice count or slice size that is negative or too large wraps silently. The device then reads from a different place, or with a different size, than the framework asked for, and the result looks like a normal read. The range-start offset logged in BeginRange wraps the same way, so the log points at the wrong address. Out-of-range values should fail loudly with a message naming the DUT, region and quantity, and the logged offset should be the true one.

Read passes five numbers to `_api.ReadData`, each behind an unchecked `(UInt32)` cast: `dataSlice.SliceOffset`, `dataSlice.NumberOfSlices`, `_currentRegion.SliceSizeBytes` twice, and `_parms.BusyTimeoutMs`. The comment above the call says so. Since the code casts them explicitly, the framework probably supplies them as longs. In C#, an unchecked narrowing cast keeps the low 32 bits and drops the rest, so nothing flags a value that does not fit.

For a read operation this is a correctness problem, not just style. Take a slice offset of 0x100000002. The cast turns it into 2, and the driver reads slice 2 into `dataSlice.Data` with no error. A negative value fares no better: -1 becomes 0xFFFFFFFF. In both cases the buffer fills with data from the wrong location, and the slice offset logged on the line before the call is the only trace. Anything that checks or stores the data downstream gets plausible but wrong bytes.

BeginRange has the same flaw in a milder form. It multiplies `startSliceIndex * _pageSize` as a long, which is fine, but then stores the product in a `UInt32` field. With a start slice of 0x1000000 and a 256-byte page, the product is 0x100000000 and the log line reports 0x0. The header comment says this offset is used only for logging, so nothing wrong reaches the device from here. The log is simply misleading at exactly the point where someone would use it to match a range to the device.

For Read I want to keep the driver signature and the values callers get today, and stop wrapping. The offset, the count and the slice size each go through one private conversion helper. It accepts 0 through `UInt32.MaxValue` and throws `ArgumentOutOfRangeException` for anything else. The message names the DUT, the region, the quantity and its value in hex, and the parameter name is the `IMultiSlice` or `IMemoryRegion` member the value came from. Every value that converted correctly before converts to the same number now, so every valid transfer runs exactly as before.

I also considered `checked((UInt32)x)`. It would raise an `OverflowException`, but that message says nothing about which DUT, region or quantity was wrong. Those are the three facts a production log needs. A small helper costs a few lines and gives a useful message, so I prefer it.

The driver addresses slices with a 32-bit start and a 32-bit count. So besides each value fitting on its own, the range they describe should not run past slice 0xFFFFFFFF: offset plus count must be at most 2^32. Otherwise the device's slice position would probably wrap partway through the transfer, which is the same silent misread in another form. I do that sum in `UInt64` after both values are converted, so the sum cannot overflow. Offset 0xFFFFFFFE with count 2 ends at 2^32 and is accepted. Offset 0xFFFFFFFE with count 3 is rejected, naming `NumberOfSlices`.

For BeginRange, the right fix is not to throw. The offset only feeds a log line, and refusing a range because a log value is large would reject transfers Read might handle correctly. It addresses by slice offset, not by this byte offset. So `_startOffset` becomes a `long` and keeps the product as computed. The `{2:X}` format item works the same for a long. The example in the comment still holds: start slice 3 with a 256-byte page logs 0x300. Start slice 0x1000000 now logs 0x100000000 instead of 0x0. The field is private, so nothing outside the class notices the type change.

I deliberately leave the busy timeout alone. It is cast from `_parms.BusyTimeoutMs`, whose type I would still have to check before routing it through a helper that takes a long, and it does not determine what data is read. I also leave `_pageSize` and the `SliceSize` property as they are. They affect only the logged offset, and that no longer wraps. The return value of `ReadData` stays unexamined, which the Read comment keeps saying. The missing-BeginRange case is unchanged too: `_currentRegion` is still dereferenced the same way and fails the same way if BeginRange never ran.

Evaluation order barely changes. The three reads from `dataSlice` and `_currentRegion` now happen in locals before the call, in the same order the argument list had them, and each is read once. The second slice-size argument reuses the first converted value, so both are identical as before. The only new way for Read to fail is an out-of-range value, and it fails before anything is sent to the device. No partial transfer can start with a wrapped address.

Comments have to follow the code. The Read comment currently says every value is cast to UInt32. That stops being true, so it will say that offset, count and slice size are range-checked and that out-of-range values raise instead of wrapping. The BeginRange comment says the product is multiplied as a long "before the cast", and there is no cast any more. The field summary for `_startOffset` should say why it is a long. The file header gains one sentence noting that values handed to the driver are checked against its 32-bit range.

The construction site in FlashOperation creates the operation with the same four arguments as before and adds it to `Operations`. Nothing in the constructor or the public surface changes: `Read`, `BeginRange`, both `EndRange` overloads, `SliceSize` and the interface members keep their signatures and results. Callers that pass valid values see no difference apart from the corrected log offset above 4 GiB.

A test should pin down the boundaries exactly. A slice offset of 0xFFFFFFFF with a count of 1 reaches `ReadData` unchanged. A slice offset of 0x100000000, or of -1, raises `ArgumentOutOfRangeException` with parameter name `SliceOffset` and does not call the driver. A region slice size of 0x100000000 is rejected as `SliceSizeBytes`. Offset 0xFFFFFFFE with count 3 is rejected as `NumberOfSlices`. For BeginRange, start slice 0x1000000 with a 256-byte page should log 0x100000000, and start slice 3 should still log 0x300.

@@ -2,7 +2,9 @@
  * Reads device data slice by slice straight into the buffers the framework supplies. BeginRange
  * stores the region and computes a starting byte offset, and Read then takes the per-slice size
  * from that stored region. BeginRange therefore has to run before the first Read, because Read
- * dereferences the region it saved. The starting offset is used only for logging.
+ * dereferences the region it saved. The starting offset is used only for logging. Offsets, counts
+ * and sizes handed to the driver are checked against the 32-bit range it takes, so an out-of-range
+ * value raises an exception instead of being wrapped into a different address or size.
  */
 using System;
 using AlgoFoundation;
@@ -23,9 +25,10 @@
     /// </summary>
     private IMemoryRegion _currentRegion;
     /// <summary>
-    /// Byte offset of the range start, kept only for the BeginRange log line.
+    /// Byte offset of the range start, kept only for the BeginRange log line. Held as a long so
+    /// that offsets past the 32-bit range are logged as they are rather than wrapped.
     /// </summary>
-    private UInt32 _startOffset;
+    private long _startOffset;
     private long _pageSize;
     private readonly SQspiCommandParameters _readCommand;
     private readonly string _regionName;
@@ -56,17 +59,29 @@
     {
       Logger.Info("   DUT{0}  ****   {1} Read **** - Length:0x{2:X}, NumOfSlice:0x{3:X}, SliceOffset:{4:X} ", _parms.DutId, _regionName, dataSlice.Length, dataSlice.NumberOfSlices, dataSlice.SliceOffset);
       // NumberOfSlices slices starting at SliceOffset are read into dataSlice.Data, using the
-      // region's slice size in bytes for two of the size arguments rather than _pageSize. Every
-      // value is cast to UInt32, and the response from ReadData is not examined in this method.
-      _api.ReadData(_readCommand, (UInt32)dataSlice.SliceOffset, (UInt32)dataSlice.NumberOfSlices, (UInt32)_currentRegion.SliceSizeBytes, (UInt32)_currentRegion.SliceSizeBytes, dataSlice.Data, (UInt32)_parms.BusyTimeoutMs);
+      // region's slice size in bytes for two of the size arguments rather than _pageSize. The
+      // offset, count and slice size are range-checked before they are narrowed to UInt32, and the
+      // slices they describe must end at or before slice 0x100000000; a value the driver cannot take
+      // raises an exception instead of reading from a wrapped address. The response from ReadData
+      // is not examined in this method.
+      UInt32 sliceOffset = ToDeviceValue(dataSlice.SliceOffset, "SliceOffset");
+      UInt32 numberOfSlices = ToDeviceValue(dataSlice.NumberOfSlices, "NumberOfSlices");
+      UInt32 sliceSizeBytes = ToDeviceValue(_currentRegion.SliceSizeBytes, "SliceSizeBytes");
+      if ((UInt64)sliceOffset + numberOfSlices > (UInt64)UInt32.MaxValue + 1)
+      {
+        throw new ArgumentOutOfRangeException("NumberOfSlices", numberOfSlices,
+          String.Format("DUT{0} {1} Read: 0x{2:X} slices from slice 0x{3:X} run past the 32-bit slice range the driver accepts", _parms.DutId, _regionName, numberOfSlices, sliceOffset));
+      }
+      _api.ReadData(_readCommand, sliceOffset, numberOfSlices, sliceSizeBytes, sliceSizeBytes, dataSlice.Data, (UInt32)_parms.BusyTimeoutMs);
     }
 
     public void BeginRange(IMemoryRegion region, long startSliceIndex)
     {
       _currentRegion = region;
-      // Multiplied as a long before the cast; for example startSliceIndex 3 with a 256-byte page
-      // gives 0x300.
-      _startOffset = (UInt32)(startSliceIndex * _pageSize);
+      // Multiplied and kept as a long, so an offset at or beyond 4 GiB is logged as it is; for
+      // example startSliceIndex 3 with a 256-byte page gives 0x300, and startSliceIndex 0x1000000
+      // with a 256-byte page gives 0x100000000.
+      _startOffset = startSliceIndex * _pageSize;
       Logger.Info("  ****   {0} Read - BeginRange**** : DUT{1} Read @ 0x{2:X} - Page Size: 0x{3:X} ", _regionName, _parms.DutId, _startOffset, _pageSize);
     }
     public void EndRange()
@@ -81,6 +96,22 @@
     /// </summary>
     public long SliceSize { get { return _pageSize; } set { _pageSize = value; } }
 
+    #endregion
+    #region Device value conversion
+    /// <summary>
+    /// Converts an offset, count or size to the UInt32 the driver takes. Values that are negative
+    /// or do not fit in 32 bits are rejected instead of being wrapped, because a wrapped value would
+    /// make the device read from a different place or with a different size without any error.
+    /// </summary>
+    private UInt32 ToDeviceValue(long value, string what)
+    {
+      if (value < 0 || value > UInt32.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(what, value,
+          String.Format("DUT{0} {1} Read: {2} 0x{3:X} is outside the 32-bit range the driver accepts", _parms.DutId, _regionName, what, value));
+      }
+      return (UInt32)value;
+    }
     #endregion
     #region IDriverValidate
     public bool Validate(System.Collections.ObjectModel.Collection<DataIO.Viper.DriverInterface.Driver.DriverValidationError> errors)
